The tutorial tests promise that each first-use tutorial shows once per saved key. They only check one follow-up run, though. Nothing checks that a run started after both the home and detail keys are saved shows no tutorial at all. The VR orientation test is named "never again", but it only reopens eye mode inside the same process; it never starts a fresh player on the saved prefs. I want these tests to cover those later runs. The hand-rolled occurrence counting should also read the same way everywhere, and the pay tutorial's close check should confirm that the frame is gone exactly once.

The home and detail tutorials are tested by two player runs that share one data directory. The first run closes the home tutorial with its button and leaves the detail tutorial with Escape. The second run starts on those saved prefs and does not see the home tutorial. It then dismisses the detail tutorial with Close, and the test checks that "TeachDetail" is now in PlayerPrefs.json. The header comment states the idea outright: what the first run saves decides what the second run shows.

The chain stops there. After the second run, both keys are saved, and the point of saving them is that a later start shows nothing. That is the case a user meets on every start after the first few, and no test covers it. A player could show the detail tutorial again, for example by reading only one of the keys, or by saving a key that a later start does not honour. Both tests would still pass, because the second run only looks at a state where the detail key was missing.

The VR orientation test has the same gap, and its name makes it more visible: OrientationTutorialShowsUntilTheDeviceTurnsAndNeverAgain. The "never again" part is checked in two ways, and neither involves a new process. The test reopens eye mode in the same run and sees "no such object: RotationAnimationFrame/rotate". It also finds "TeachVR" in the prefs file. The in-process check could pass on state held in memory, and the file check only proves the key was written, not that a fresh start reads it. A second run on the same directory closes that hole.

So I want two more runs. The first test gets a third run that reuses its server and directory. It waits, shows FirstTeachFrame on the home page, taps the same card with HomeFrame/scrollViewNodes1/prefab2/btnTex, waits 1.5 seconds, and shows FirstTeachFrame again. Both shows should print the missing-object line, so the count is 2. The output must contain neither "TeachHome\n" nor "TeachDetail\n". The prefs must still hold both keys, because nothing in that run removes them. The orientation test gets a second run on its directory with the same steps as the start of the first run: wait, open the detail, click DetailVideoFrame/btnEyeMode, wait 1.5, and show RotationAnimationFrame/rotate. There must be no bare "rotate" line, exactly one missing-object line, and "TeachVR" must still be in the prefs.

Each run script uses only commands the file already uses (wait, show, click), with the same paths and waits as the runs they follow. I avoid inventing new timings or paths whose behaviour I would be guessing at.

The counting currently appears as `Output.Split("...").Length - 1` in three places. The new runs would add two more. That expression hides the intent behind arithmetic and is easy to get wrong by one. A small static helper next to Prefs, `Count(output, part)`, returns the number of times part occurs, and I use it in all the counting assertions. It computes exactly what the inline expression does. The existing checks keep their meaning: first and second still expect 2 for FirstTeachFrame, and the orientation run still expects 2 for the rotate line. I considered a helper that wraps a whole assertion, such as "shown n times". A plain count is simpler and reads well inside Assert.Equal, so I keep it plain.

The pay tutorial test ends with `Assert.Contains("no such object: TeachPayFrame", run.Output)`. In that script, TeachPayFrame itself is shown only once, after btnClose. Every other show of TeachPayFrame targets TeachPayFrame/toggles0, toggles1 or toggles2, and on success each of those prints a "togglesN [ZToggle]" block instead. On success, the missing-object text therefore occurs exactly once, and `Assert.Equal(1, Count(...))` is the sharper form. There is one subtlety. If a toggles object were missing, its line "no such object: TeachPayFrame/toggles1" also contains the shorter text, so the count would rise above one. That makes the new check stricter, not looser, and the toggles Contains above it already fails in that case anyway.

Here is an example with the first test's third run. Under the current file, that run does not exist, so an output such as "no such object: FirstTeachFrame\nFirstTeachFrame(Clone) [FirstTeachFrame, Canvas, CanvasTweenAlpha]\n  TeachDetail\n  btnClose\n" would never be seen. A detail tutorial that reappeared after being dismissed would go unnoticed. Under the new lines, that output contains "TeachDetail\n", and Count gives 1 rather than 2, so two assertions fail. The expected output is the missing-object line twice. That gives Count = 2 and neither tutorial name, and it passes.

Here is a second example with the orientation re-run. If a fresh process ignored the saved key, the show would print the rotate object. The split on '\n' would then contain a line equal to "rotate", and the missing-object count would be 0, so both new assertions fail. With the key honoured, the output is the single line "no such object: RotationAnimationFrame/rotate". The split holds no "rotate" line, and Count is 1.

For the "rotate" line check in the new run, I use Assert.DoesNotContain with a predicate over the split lines. This mirrors the Assert.Single with a predicate that the same test already uses. A substring check for "rotate" would be wrong, because the missing-object line itself contains that word.

There is one edge case in the third home run. If the tap on the card failed to open the detail, the second show would still print the missing-object line, and the test would pass without reaching the detail page. The same tap and wait already open the detail in the first two runs, so I accept that. I keep the third run to the shape of its predecessors rather than adding shows of detail-page objects whose printed form I would have to guess.

The header comment now says that the two runs in the first test share one directory, so what the first run saves decides the second. With three runs, that sentence becomes incomplete. I reword it so that each run's saves decide the next run, and so that the third run, started with both keys saved, shows no tutorial. I also add that the orientation test starts a second run on its directory. The inline comments on the new assertions say what each count stands for, in the same style as the existing "Once after the tap, once after Back…" comment.

Nothing outside the file changes. PlayerRun.Run is called exactly as it is now, with a script, the server and the directory. The server started by Stopper is reused for the extra runs, just as the second run already reuses it. The unit test that steps RotationAnimationFrame directly is not touched. No existing assertion is dropped or weakened: the counting ones are rewritten through an equivalent helper, and the pay check becomes an exact count.

@@ -2,8 +2,10 @@
  * Checks the tutorials shown on first use. The home, detail and VR orientation tutorials are
  * driven through player processes whose PlayerPrefs.json is read back from a shared data
  * directory. The pay tutorial is paged by drags and dots. The orientation end event is checked by
- * stepping RotationAnimationFrame directly. The two runs in the first test share one directory, so
- * what the first run saves decides what the second run shows.
+ * stepping RotationAnimationFrame directly. The runs in the first test share one directory, so
+ * what each run saves decides what the next run shows; the third run starts with both keys saved
+ * and shows no tutorial at all. The orientation test starts a second run on its directory, so the
+ * saved VR key is checked in a fresh process too.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,12 @@
     /// are read from.
     /// </summary>
     static string Prefs(string dir) => File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+
+    /// <summary>
+    /// How many times part occurs in a run's output, for checks such as how often a show found no
+    /// object.
+    /// </summary>
+    static int Count(string output, string part) => output.Split(part).Length - 1;
 
     [Fact]
     public void FirstRunTutorialsShowOncePerKey()
@@ -39,7 +47,7 @@
         Assert.Contains("FirstTeachFrame(Clone) [FirstTeachFrame, Canvas, CanvasTweenAlpha]\n  TeachHome\n  btnClose", first.Output);
         Assert.Contains("  TeachDetail\n  btnClose", first.Output);
         // Once after the tap, once after Back closed the detail, whose Close dismissed it.
-        Assert.Equal(2, first.Output.Split("no such object: FirstTeachFrame").Length - 1);
+        Assert.Equal(2, Count(first.Output, "no such object: FirstTeachFrame"));
         // Closing the home tutorial saved its key; the detail tutorial was left by Back, so its
         // key was not saved.
         Assert.Contains("TeachHome", Prefs(dir));
@@ -57,8 +65,23 @@
         // Its saved key keeps the home tutorial from showing again.
         Assert.DoesNotContain("TeachHome\n", second.Output);
         Assert.Contains("  TeachDetail\n  btnClose", second.Output);
-        Assert.Equal(2, second.Output.Split("no such object: FirstTeachFrame").Length - 1);
+        Assert.Equal(2, Count(second.Output, "no such object: FirstTeachFrame"));
         // This time Close dismissed the detail tutorial, so its key is saved now.
+        Assert.Contains("TeachDetail", Prefs(dir));
+
+        // The third run starts with both keys saved, so neither tutorial shows.
+        var third = PlayerRun.Run(@"
+wait 3
+show FirstTeachFrame
+click HomeFrame/scrollViewNodes1/prefab2/btnTex
+wait 1.5
+show FirstTeachFrame", server, dir);
+        Assert.DoesNotContain("TeachHome\n", third.Output);
+        Assert.DoesNotContain("TeachDetail\n", third.Output);
+        // Once on the home page, once in the detail.
+        Assert.Equal(2, Count(third.Output, "no such object: FirstTeachFrame"));
+        // Nothing was dismissed in this run, and both saved keys are kept.
+        Assert.Contains("TeachHome", Prefs(dir));
         Assert.Contains("TeachDetail", Prefs(dir));
     }
 
@@ -95,7 +118,8 @@
         Assert.Contains("btnTeach [Text, UIEventListener] \"开通教程\"", run.Output);
         // The dot of the page shown is the one whose foreground is visible; a tap after a drag pages nothing.
         Assert.Contains("toggles0 [ZToggle]\n  fg [Image]\ntoggles1 [ZToggle]\n  fg [Image]\ntoggles1 [ZToggle]\n  fg [Image]\ntoggles2 [ZToggle]\n  fg [Image]\ntoggles1 [ZToggle]\n  fg [Image]\n", run.Output);
-        Assert.Contains("no such object: TeachPayFrame", run.Output);
+        // Only the show after Close looks for the frame itself, so it is missing exactly once.
+        Assert.Equal(1, Count(run.Output, "no such object: TeachPayFrame"));
     }
 
     [Fact]
@@ -121,8 +145,21 @@
         // The rotate object is printed only before the tilt, once.
         Assert.Single(run.Output.Split('\n'), l => l == "rotate");
         // It is absent after the tilt and again after eye mode is reopened.
-        Assert.Equal(2, run.Output.Split("no such object: RotationAnimationFrame/rotate").Length - 1);
+        Assert.Equal(2, Count(run.Output, "no such object: RotationAnimationFrame/rotate"));
         // Turning the phone saves the VR key, which keeps the tutorial from showing a second time.
+        Assert.Contains("TeachVR", Prefs(dir));
+
+        // A fresh process on the same directory reads the saved key, so eye mode opens without
+        // the tutorial.
+        var again = PlayerRun.Run(@"
+wait 3
+click HomeFrame/scrollViewNodes1/prefab2/btnTex
+wait 2
+click DetailVideoFrame/btnEyeMode
+wait 1.5
+show RotationAnimationFrame/rotate", server, dir);
+        Assert.DoesNotContain(again.Output.Split('\n'), l => l == "rotate");
+        Assert.Equal(1, Count(again.Output, "no such object: RotationAnimationFrame/rotate"));
         Assert.Contains("TeachVR", Prefs(dir));
     }
 
